How a database node in the object tree looks and behaves when connected or disconnected is spelled out by hand in three places: when the tree is first filled, when a database connects, and when it disconnects. Each place repeats the image name, the clearing of children and the Loaded/HasNodes flags, and the connected case also lists the three folders. Nothing is broken yet, but changing the icon or adding a folder means touching several spots, and they drift apart easily. Each of the two node states should be defined once. What the user sees must stay exactly the same.

Today a database node goes through two visible states. Disconnected, it carries the DatabaseDisconnected.gif image, has no children, Loaded is false and HasNodes is true, so the tree shows an expander and asks for the children on the first expand. Connected, it carries DatabaseConnected.gif, holds three folder nodes built by AddFolderNode, and Loaded is true. FillNodeOnExpand relies on that Loaded flag to decide whether a database node still needs ConnectDatabase.

The disconnected state is built in two places. FillTreeViewDatabaseObjects sets the image in the object initializer, next to the Tag, and then sets HasNodes and Loaded. DisconnectDatabase sets the image again, collapses the node, clears its children and sets Loaded and HasNodes. The connected state is built in ConnectDatabase, which sets the image, clears the children, adds the Tables, Views and Stored Procedures folders, and sets Loaded. The image file names are string literals typed out at each site, and the flag settings are repeated too. The two disconnected copies already differ a little: one clears children and the other does not need to. The risk is that a later change, such as a new icon or a fourth folder, reaches only one of them. Then a freshly listed database and a database that was just disconnected would look or expand differently.

I want one private static method that takes the node and a flag saying whether it is connected, and applies the whole state. When connected, it clears the children, sets the connected image, adds the three folders and marks the node loaded. When disconnected, it clears the children, sets the disconnected image, marks the node not loaded and sets HasNodes. The three call sites then shrink to a single call, with the "loaded on first expand" comment kept where the tree is filled.

I considered a constant for each image name instead. That would remove only the repeated literals and still leave the flags and the folder list copied around, so the states could still drift. Another option is to fold the steps that surround the state change, such as opening or closing the IDatabaseDAL, Collapse and the UI refresh, into the same method. I keep those outside. Opening the database can fail, and ConnectDatabase then shows the error and only sets HasNodes on that path. Collapse and the SelectedNode and UpdateUIOnNodeChanged calls belong to the disconnect and connect actions, not to the node's state. Keeping the method static and tied to nothing but the node also means the tree-filling loop can call it before the node is added to the root.

Ordering needs a look. In DisconnectDatabase the image was set before Collapse. Now Collapse comes first and the clear, image, Loaded false and HasNodes true follow, in that relative order. I keep Loaded before HasNodes in the disconnected branch, as DisconnectDatabase has it, because that node already sits in a live tree. In FillTreeViewDatabaseObjects the image was set in the initializer and HasNodes before Loaded. The node is not yet in the tree when the method runs, so the new order there changes nothing. Clearing the children of a brand-new node is a no-op. In ConnectDatabase the image used to be set before the clear; setting it after is the same to the user.

Take a registered database named "Sales". Today, after FillTreeViewDatabaseObjects, its node has image DatabaseDisconnected.gif, zero children, HasNodes true and Loaded false. With the shared method it has exactly the same values. When the user expands it, FillNodeOnExpand sees Loaded false and calls ConnectDatabase(node, false). Both before and after, the node ends with DatabaseConnected.gif, Loaded true, and three children with texts "Tables", "Views" and "Stored Procedures" and Tags "Tables", "Views" and "StoredProcedures". Each folder is not loaded and shows an expander.

Now disconnect it while the Tables folder is expanded and filled. Before and after, the node collapses and ends with DatabaseDisconnected.gif, no children, Loaded false and HasNodes true. It becomes the selected node, and UpdateUIOnNodeChanged enables ConnectDatabase and disables DisconnectDatabase. Reconnecting builds fresh, unloaded folders, which matches what happens today.

Callers in the main form use FillTreeViewDatabaseObjects, ConnectDatabase and FillNodeOnExpand by name and signature, and none of those change. The new method is private, and AddFolderNode stays as it is and is only called from one place now. The doc comments of ConnectDatabase and DisconnectDatabase still describe what happens, so they need no rewording. The new method gets its own summary describing both states.

A test should pin down the node's properties in each state. After filling the tree, each database node should have the disconnected image, no children, HasNodes true and Loaded false. After ConnectDatabase, it should have the connected image, exactly three folder children with the texts and Tags above in that order, and Loaded true. After DisconnectDatabase, it should look exactly as it did after the initial fill. Comparing the post-fill and post-disconnect states directly is the check that would catch the two copies drifting.

@@ -66,12 +66,10 @@
             {
                 TreeNode databaseNode = new TreeNode(database.Name)
                 {
-                    Image = new ImageResourceHandle("DatabaseDisconnected.gif"),
                     Tag = DALFactory.GetDatabaseDAL(database)
                 };
                 // loaded on first expand
-                databaseNode.HasNodes = true;
-                databaseNode.Loaded = false;
+                SetDatabaseNodeState(databaseNode, false);
                 rootNode.Nodes.Add(databaseNode);
             }
             rootNode.Expand();
@@ -159,12 +157,7 @@
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            databaseNode.Image = new ImageResourceHandle("DatabaseConnected.gif");
-            databaseNode.Nodes.Clear();
-            AddFolderNode(databaseNode, "Tables", TablesFolder);
-            AddFolderNode(databaseNode, "Views", ViewsFolder);
-            AddFolderNode(databaseNode, "Stored Procedures", StoredProceduresFolder);
-            databaseNode.Loaded = true;
+            SetDatabaseNodeState(databaseNode, true);
             if (expandNode)
                 databaseNode.Expand();
             UpdateUIOnNodeChanged(_mainForm.trvObjects.SelectedNode);
@@ -182,11 +175,8 @@
             IDatabaseDAL databaseDAL = (IDatabaseDAL)databaseNode.Tag;
             if (databaseDAL.IsOpened)
                 databaseDAL.Close();
-            databaseNode.Image = new ImageResourceHandle("DatabaseDisconnected.gif");
             databaseNode.Collapse();
-            databaseNode.Nodes.Clear();
-            databaseNode.Loaded = false;
-            databaseNode.HasNodes = true;
+            SetDatabaseNodeState(databaseNode, false);
             _mainForm.trvObjects.SelectedNode = databaseNode;
             UpdateUIOnNodeChanged(databaseNode);
         }
@@ -328,6 +318,30 @@
             return node;
         }
 
+        /// <summary>
+        /// Shows a database node as connected, with its Tables, Views and Stored Procedures
+        /// folders, each loaded on its first expand, or as disconnected, with no children and
+        /// loaded again on the next expand.
+        /// </summary>
+        private static void SetDatabaseNodeState(TreeNode databaseNode, bool connected)
+        {
+            databaseNode.Nodes.Clear();
+            if (connected)
+            {
+                databaseNode.Image = new ImageResourceHandle("DatabaseConnected.gif");
+                AddFolderNode(databaseNode, "Tables", TablesFolder);
+                AddFolderNode(databaseNode, "Views", ViewsFolder);
+                AddFolderNode(databaseNode, "Stored Procedures", StoredProceduresFolder);
+                databaseNode.Loaded = true;
+            }
+            else
+            {
+                databaseNode.Image = new ImageResourceHandle("DatabaseDisconnected.gif");
+                databaseNode.Loaded = false;
+                databaseNode.HasNodes = true;
+            }
+        }
+
         private static void AddFolderNode(TreeNode databaseNode, string text, string folder)
         {
             TreeNode folderNode = new TreeNode(text) { Tag = folder };
